A promotion entry is meant to name exactly one target: a product, a type or a combo spec. Today an entry with two targets, or with none, is accepted silently. So is a discount of 95 instead of 0.95, an unknown saletype, or a negative price or gift quantity. Standard data annotations validation of an entry should report each of these problems, all at once, and name the members concerned. The specid value -1, which marks a choice made in the UI, must not count as a target, and such an entry needs no other target. Assigning properties must keep working as it does now.

The class describes one product, type or combo spec attached to a promotion, and its comments state rules that the code does not apply. The comment above productid says that only one of productid, typeid and specid should hold a value, and then admits that nothing in the class enforces this. The Chinese summary on the property says the same: only one of the three may be filled in, and the other ids may be empty.

The cause is simple. The setters store whatever they receive, and the header comment notes that no member carries [Required]. A badly configured entry therefore travels on to whatever code computes the promotion. That code probably tests the ids in some order and uses the first one it finds, so an entry with two targets would apply to something the author did not intend, without any sign of trouble.

Take an entry with productid "P01", typeid "T02", discount 0.95 and price 20. Under the present lines it is stored as it stands, and nothing in the class reports the conflict. With the new rules, validating it yields one result, whose message ends in "found: productid, typeid." and whose member names are those two. The discount and the price are acceptable, so they add nothing.

A second example is productid "P01" with discount 95, entered by someone thinking in percent. The comment on discount says that 0.95 on a price of 20 gives 19, so by the same arithmetic 95 gives 1900. Today that value is simply stored. Afterwards the target check passes, and a single result names discount and states the range from 0 to 1.

I choose IValidatableObject because the file already imports System.ComponentModel.DataAnnotations, and because the main rule spans three members. A [Required] attribute on each id would be wrong, since two of the three are supposed to be empty. An attribute also sees its own member first, whereas Validate sees the whole entry. It needs only one more import, System.Collections.Generic, for the return type and the list of targets.

I could use [Range] for saletype, discount, price and giveqty, and keep Validate for the ids. However, Validator calls Validate only when the attribute checks have passed, so a bad discount would hide a conflict between ids until the discount was corrected. Keeping all the rules in one method lets a single pass return every problem.

Enforcing the rule in the setters is the other obvious route, and I reject it. Clearing typeid when productid is assigned would lose data depending on the order of assignment, and throwing would break an entry that is being filled in member by member or read back from storage. The setters stay plain, so an entry may be temporarily inconsistent, and it is judged only when somebody validates it.

The specid value "-1" needs care. Its comment says that it marks a spec chosen in the UI during redemption and is not a setting that belongs to the template. An entry with productid "P01" and specid "-1" is therefore legitimate, and it must not be reported as having two targets. I give the value a named constant next to specid and leave it out of the count. An entry whose only id is "-1" also passes the target check, because it was never template configuration. If productid and typeid are both filled in, the marker does not excuse the conflict.

The other boundaries should be generous where zero is the default. A decimal that nobody assigns is 0, so a discount, price or giveqty of 0 is accepted, and so is a discount of exactly 1. Fractional gift quantities remain valid, because only negative ones are rejected. For saletype the documented values are 0 and 1, so anything else is reported. Ids that are null, empty or only white space count as not filled in, in line with the comment that the other ids may be empty.

This does have an effect on callers. Code that already validates these entries, including a web framework that validates bound models automatically, will start to see failures for entries that break the rules. That is the purpose of the change, but it is worth checking whether any existing template stores both a productid and a real specid, since the documented rule forbids that. The promotion classes expose an entry through promProductOrTypes, and that property is unaffected because the type keeps its name and base class. Validator does not descend into nested objects by itself, so code that validates a whole promotion has to validate the entry as well.

I add a method and a constant but no public property, so a serializer that writes out public properties produces the same members as before. The constant is not an instance field either, so the data written under [Serializable] does not gain a field. Two comments also have to follow the code: the header should say where the rules are checked, and the remark on productid that nothing enforces the rule would become false.

Tests should validate entries with each single target, with two targets, with all three and with none, and check the reported member names. They should pin down "-1" alone, with one other id and with two other ids. For the numbers, discount at 0, 1, 1.01 and -0.01 covers both ends of the range, and saletype 2, price -1 and giveqty -1 cover the rest. One entry that breaks several rules should return all of its results together, and a last test should confirm that assigning invalid values still does not throw.

@@ -3,9 +3,12 @@
  * qualifying item held in promotionInfo.promProductOrTypes or as a gift choice in
  * promotionInfo.PresentList. IsSelected and giveqty call RaisePropertyChanged on every set, so a
  * bound gift picker follows the customer's choice and quantity. The other members are plain
- * wrappers, and unlike the template header none of them carries [Required].
+ * wrappers, and unlike the template header none of them carries [Required]. The setters accept any
+ * value; the rules between and on the members are checked by Validate, which data annotations
+ * validation calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DtoModels
@@ -14,7 +17,7 @@
     ///     商品/类型 基础信息表
     /// </summary>
     [Serializable]
-    public class t_mp_pt_product_or_typeDto : NotificationObject
+    public class t_mp_pt_product_or_typeDto : NotificationObject, IValidatableObject
     {
         //是选择赠送的商品（UI用）
         bool isSel;
@@ -54,8 +57,8 @@
         public string ruleid { get { return ruleid_; } set => ruleid_ = value; }
 
         /// <summary>
-        /// Only one of productid, typeid and specid should hold a value, and nothing in this class
-        /// enforces that.
+        /// Only one of productid, typeid and specid should hold a value. The setters do not enforce
+        /// that; Validate reports an entry with several targets or with none.
         /// </summary>
         string productid_; 	/// <summary>
         /// 商品id , 商品，类型，组合商品中的一种只可填一种，其它id可以为空
@@ -78,7 +81,8 @@
         public int saletype { get => saletype_; set => saletype_ = value; }
 
         /// <summary>
-        /// discount is a fraction of the price, so 0.95 on a price of 20 gives 19.
+        /// discount is a fraction of the price, so 0.95 on a price of 20 gives 19. Validate accepts
+        /// 0 to 1, both included.
         /// </summary>
         decimal discount_; 	/// <summary>
         /// 折扣  0.95
@@ -89,6 +93,11 @@
         /// 换购商品价格
         /// </summary>
         public decimal price { get => price_; set => price_ = value; }
+
+        /// <summary>
+        /// The specid that marks a spec chosen in the UI. It is not a target set up in the template.
+        /// </summary>
+        const string UiChoiceSpecId = "-1";
 
         string specid_; 	/// <summary>
         /// 规格组id，用于标识是哪个组合商品里的   （-1代表是指定可选组合商品的选择规格，用于兑换时的UI选择，不是本地促销模板自带的配置项）
@@ -103,5 +112,51 @@
         ///  赠送订单数量
         /// </summary>
         public decimal giveqty { get => giveqty_; set { giveqty_ = value; RaisePropertyChanged("giveqty"); } }
+
+        /// <summary>
+        /// Returns one result for every broken rule, each naming the members concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool isUiChoice = specid == UiChoiceSpecId;
+
+            var targets = new List<string>();
+            if (!string.IsNullOrWhiteSpace(productid)) { targets.Add("productid"); }
+            if (!string.IsNullOrWhiteSpace(typeid)) { targets.Add("typeid"); }
+            if (!isUiChoice && !string.IsNullOrWhiteSpace(specid)) { targets.Add("specid"); }
+
+            if (targets.Count > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one of productid, typeid and specid may be set, found: " + string.Join(", ", targets) + ".",
+                    targets);
+            }
+            else if (targets.Count == 0 && !isUiChoice)
+            {
+                yield return new ValidationResult(
+                    "One of productid, typeid and specid must be set.",
+                    new[] { "productid", "typeid", "specid" });
+            }
+
+            if (saletype != 0 && saletype != 1)
+            {
+                yield return new ValidationResult("saletype must be 0 or 1.", new[] { "saletype" });
+            }
+
+            if (discount < 0 || discount > 1)
+            {
+                yield return new ValidationResult("discount must be between 0 and 1.", new[] { "discount" });
+            }
+
+            if (price < 0)
+            {
+                yield return new ValidationResult("price must not be negative.", new[] { "price" });
+            }
+
+            if (giveqty < 0)
+            {
+                yield return new ValidationResult("giveqty must not be negative.", new[] { "giveqty" });
+            }
+        }
     }
 }
